Preparing a multi-database collection resolves one database at a time: the next database's site information and query definition versions are not requested until the previous database has been answered. With a long list, or one slow server in it, the whole run waits before any data moves. Preparation should overlap across databases, within the same limit on simultaneous sites that the collection run itself uses. The prepared requests must still come back in list order, invalid entries must still be skipped, and a database that fails must still drop only itself.

BuildList loops over the items of an RcmList and, for each valid one, awaits BuildListItem before moving on. The comment there says so outright: items are built sequentially, not in parallel. Each build makes two awaited calls, GetSiteInformation and then GetVersions, so the time to prepare a list is the sum of every database's waits. Nothing in one item's build feeds the next, so the ordering buys nothing except a predictable result order.

The cost falls worst where one server is slow or unreachable. The catch in BuildListItem drops that database eventually, but until its call gives up, every later database sits idle. The header comment says Process hands the finished requests to MoveDataList through TaskUtilities.ForEachAsyncConcurrent with Constants.MDOP_SITES, so the second half of the job already works on several sites at once. Only the preparation in front of it is serial.

The tool for this is therefore the same helper with the same constant. A bare Task.WhenAll over all items would open connections to every listed server at once, which a long list makes unreasonable. Building my own SemaphoreSlim throttle would duplicate what ForEachAsyncConcurrent presumably does, and would give preparation a limit that could drift away from the one the run uses. One constant governing both is easier to reason about.

The helper hands each call a single element, while BuildListItem takes six parameters and returns its result. I need something to carry those inputs and a place for the output. A lambda capturing the shared values could cover the inputs, but the results would still have to land somewhere safe for concurrent writers. A small private class, DatabaseBuild, does both: it holds the item, the credentials, the endpoint, the logger, the item's XTask node, and a Request property that the build fills in.

Giving each build its own slot also settles ordering. Adding to a shared List from several builds would be a race, and a concurrent bag would return requests in no particular order. With DatabaseBuild, the queue is a plain list filled before any build starts, each build writes only to its own object, and BuildList reads the slots after the await. Completion order then has no influence on the result, and no locking is needed.

The tree needs the same care. parentXTask is shared by all databases, and I do not want several builds calling CreateChild on it together. I keep the creation of the Database nodes in the first loop, which still runs on its own and in list order. Inside a build, CreateChild is called only on that item's own node, for GetSiteInformation and GetVersions. The one visible difference is that all Database nodes now appear at the start, ahead of the lookups, instead of one by one.

If an XTask node stamps a start time when it is created, that time would now include any wait for a free slot. That still has to be checked. I accept it, because the alternative is to create children of the shared parent from inside the builds, and that trades a cosmetic detail for a possible race. The child nodes for the two lookups are still created when each lookup begins, so they remain the better place to read when work on a database really started.

Take a list of four items: A valid, B invalid, C whose site lookup returns null, and D valid. Under the present lines B is passed over with an empty node, A is built, then C is tried and dropped, and only then does D begin. The result is A, D. Under the new lines B is passed over the same way, while A, C and D are queued and started together as far as the limit allows. Even if D finishes first, the slots are read in queue order, so the result is again A, D.

Now take two valid items, X on a server whose call takes a long time to fail and Y on a healthy one. Today Y's lookups do not start until X has thrown and been logged as dropped. With the new lines, and a limit of at least two, Y's lookups overlap X's wait and its Request is ready long before X gives up. BuildList still returns only when X is settled, so the caller sees a one-element list in both cases, but X's delay no longer stacks on top of Y's.

Failure isolation matters more once builds overlap, since an exception escaping one of them could surface from the helper and lose the whole list. BuildListItem already wraps all of its resolving work in a try and logs whatever it catches, so I keep that shape. Where it returned null it now simply ends, leaving Request at its default of null. The meaning of null as a dropped database stays as it was, and the collecting loop applies the same check as before.

Sharing is the other concern. The warehouse endpoint and the logger are now used by several builds at once. Every request already carries that same WarehouseEndpoint and Logger into a run that handles requests concurrently, so both are probably fit for it, and a log4net logger is safe to share. SqlServer.Create, PrmDatabase.Create and the two lookups receive per-item objects otherwise; whether any of them keeps static state should be confirmed before relying on this.

Log lines from different databases can now interleave. The two messages that report a dropped database both name the server and the database, so they remain readable without their neighbours. I leave their wording and levels alone, along with the final count and the BuiltList attribute, which is still set only after every item is settled. The header comment and the comment about sequential awaiting stop being true, so both have to be rewritten.

The signature of BuildList does not need to move. It remains awaitable and returns the same kind of list, so a caller notices only that it finishes sooner, that the Database nodes appear together, and that log lines may mix. BuildListItem is private, so reshaping its parameters and return type touches nobody else. An empty list, or one with only invalid items, queues nothing and should yield an empty result, provided the helper completes at once on an empty sequence.

A test should pin the order first: several valid items where the earliest is made to finish last, with the result still in list order. Next, a mix of an invalid item, a missing site record and a throwing lookup should leave only the healthy databases, and each listed item should still own a Database node. An empty list should return empty. Finally, a check that the second lookup starts while the first is still pending would guard the overlap itself, given a limit above one.

@@ -1,6 +1,7 @@
 /*
- * Prepares and runs the multi-database collection that an RcmList describes. BuildList walks the
- * list's items one at a time and turns each into a MoveDataListRequestDto with run type CO. For
+ * Prepares and runs the multi-database collection that an RcmList describes. BuildList turns each
+ * valid item of the list into a MoveDataListRequestDto with run type CO. It builds them
+ * concurrently, passing Constants.MDOP_SITES as the limit, and returns them in list order. For
  * each database it resolves site information and query definition versions against the warehouse,
  * and it drops any database that fails. Process then hands the resulting requests to MoveDataList
  * through TaskUtilities.ForEachAsyncConcurrent, passing Constants.MDOP_SITES, and reports success
@@ -22,6 +23,21 @@
 {
     public static class RcmListProcessor
     {
+        // Everything one database needs while its request is built, and the slot for the outcome.
+        // Each build writes only to its own instance, so concurrent builds share no result state.
+        private class DatabaseBuild
+        {
+            public RcmListItem ListItem { get; set; }
+            public string DatabaseUserId { get; set; }
+            public string DatabasePassword { get; set; }
+            public WarehouseEndpoint WarehouseEndpoint { get; set; }
+            public ILog Logger { get; set; }
+            public XTask DatabaseXTask { get; set; }
+
+            // Stays null when the database is dropped.
+            public MoveDataListRequestDto Request { get; set; }
+        }
+
         public async static Task<bool> Process(IEnumerable<MoveDataListRequestDto> requestList, ILog logger, XTask parentXTask)
         {
             logger.Info(Constants.ToInfoString());
@@ -67,6 +83,7 @@
             var databasePassword = rcmList.DatabasePassword;
             logger.Info($"{nameof(RcmListProcessor)}.{nameof(BuildList)} Start usr:{databaseUserId}");
             var resultList = new List<MoveDataListRequestDto>();
+            var databaseBuildList = new List<DatabaseBuild>();
             foreach (var rcmListItem in rcmList.Items)
             {
                 // This node is created before the validity check, so invalid items still leave an
@@ -74,55 +91,62 @@
                 var databaseXTask = parentXTask.CreateChild("Database");
                 if (rcmListItem.IsValid)
                 {
-                    // Each item is awaited in order, so items are built sequentially, not in
-                    // parallel.
-                    var moveDataListRequestDto = await BuildListItem(
-                        rcmListItem
-                        , logger
-                        , databaseXTask
-                        , databaseUserId
-                        , databasePassword
-                        , warehouseEndpoint
-                    );
+                    // Items are only queued here, so the children of the shared parent node are
+                    // created one after another and in list order.
+                    databaseBuildList.Add(new DatabaseBuild
+                    {
+                        ListItem = rcmListItem,
+                        DatabaseUserId = databaseUserId,
+                        DatabasePassword = databasePassword,
+                        WarehouseEndpoint = warehouseEndpoint,
+                        Logger = logger,
+                        DatabaseXTask = databaseXTask
+                    });
+                }
+            }
 
-                    // Null marks a dropped item; for example, three items with one invalid and one
-                    // whose site lookup fails produce a one-element list.
-                    if (!(moveDataListRequestDto is null))
-                        resultList.Add(moveDataListRequestDto);
-                }
+            // Preparation uses the same site limit as the collection run in Process.
+            await TaskUtilities.ForEachAsyncConcurrent(databaseBuildList
+             , BuildListItem
+             , Constants.MDOP_SITES
+             );
+
+            // Builds finish in any order; reading the slots in queue order keeps the list order.
+            foreach (var databaseBuild in databaseBuildList)
+            {
+                // Null marks a dropped item; for example, three items with one invalid and one
+                // whose site lookup fails produce a one-element list.
+                if (!(databaseBuild.Request is null))
+                    resultList.Add(databaseBuild.Request);
             }
             parentXTask.SetAttributeValue("BuiltList", true);
             logger.Info($"{nameof(RcmListProcessor)}.{nameof(BuildList)} BuiltList Count:{resultList.Count}");
             return resultList;
         }
 
-        private async static Task<MoveDataListRequestDto> BuildListItem(
-            RcmListItem rcmListItem
-            , ILog logger
-            , XTask databaseXTask
-            , string databaseUserId
-            , string databasePassword
-            , WarehouseEndpoint warehouseEndpoint)
+        // Runs alongside the builds of other databases. Success is reported by setting Request;
+        // every other way out leaves it null.
+        private async static Task BuildListItem(DatabaseBuild databaseBuild)
         {
             // Repeats the caller's check so that this method holds on its own.
-            if (!rcmListItem.IsValid)
-                return null;
+            if (!databaseBuild.ListItem.IsValid)
+                return;
 
             try
             {
-                var sqlServer = SqlServer.Create(rcmListItem.SqlServerValue, databaseUserId, databasePassword);
-                var prmDatabase = PrmDatabase.Create(sqlServer, rcmListItem.DatabaseNameValue);
+                var sqlServer = SqlServer.Create(databaseBuild.ListItem.SqlServerValue, databaseBuild.DatabaseUserId, databaseBuild.DatabasePassword);
+                var prmDatabase = PrmDatabase.Create(sqlServer, databaseBuild.ListItem.DatabaseNameValue);
                 var connectionString = SqlServerExtensions.BuildConnectionString(prmDatabase.SqlServer, prmDatabase.InitialCatalog);
 
-                prmDatabase = await PrmDatabaseExtensions.GetSiteInformation(prmDatabase, warehouseEndpoint, Dtos.CollectorRunType.CO, logger, databaseXTask.CreateChild("GetSiteInformation"));
+                prmDatabase = await PrmDatabaseExtensions.GetSiteInformation(prmDatabase, databaseBuild.WarehouseEndpoint, Dtos.CollectorRunType.CO, databaseBuild.Logger, databaseBuild.DatabaseXTask.CreateChild("GetSiteInformation"));
                 // A missing site record drops only this database, and the drop is logged at Debug.
                 if (prmDatabase is null)
                 {
-                    logger.Debug($"Unable To Get Site Information - {rcmListItem.SqlServerValue}:{rcmListItem.DatabaseNameValue}");
-                    return null;
+                    databaseBuild.Logger.Debug($"Unable To Get Site Information - {databaseBuild.ListItem.SqlServerValue}:{databaseBuild.ListItem.DatabaseNameValue}");
+                    return;
                 }
 
-                var templateQueryDefinitionList = await QueryDefinitionExtensions.GetVersions(warehouseEndpoint, new Warehouse.QueryDefinition.VersionsRequest(prmDatabase.Version, prmDatabase.MapToCustomerInfoDto(), logger, databaseXTask.CreateChild("GetVersions")));
+                var templateQueryDefinitionList = await QueryDefinitionExtensions.GetVersions(databaseBuild.WarehouseEndpoint, new Warehouse.QueryDefinition.VersionsRequest(prmDatabase.Version, prmDatabase.MapToCustomerInfoDto(), databaseBuild.Logger, databaseBuild.DatabaseXTask.CreateChild("GetVersions")));
 
                 // next two lines are a preprocessible operation to presize each query definition
                 // this is required to properly use disk page space
@@ -132,13 +156,13 @@
 
                 // ParentXTask is the item's own Database node, so MoveDataList progress lands
                 // under that database in the tree.
-                return new MoveDataListRequestDto
+                databaseBuild.Request = new MoveDataListRequestDto
                 {
                     PrmDatabase = prmDatabase,
-                    WarehouseEndpoint = warehouseEndpoint,
+                    WarehouseEndpoint = databaseBuild.WarehouseEndpoint,
                     TemplateQueryDefinitionList = templateQueryDefinitionList,
-                    Logger = logger,
-                    ParentXTask = databaseXTask,
+                    Logger = databaseBuild.Logger,
+                    ParentXTask = databaseBuild.DatabaseXTask,
                     CollectorRunType = Dtos.CollectorRunType.CO
                 };
             }
@@ -146,8 +170,7 @@
             {
                 // Errors are logged and swallowed so that one bad database does not stop the rest
                 // of the list from being built.
-                logger.Error($"{nameof(RcmListProcessor)}.{nameof(BuildListItem)} - Dropped {rcmListItem.SqlServerValue}:{rcmListItem.DatabaseNameValue} - Error: {exception.Message} ");
-                return null;
+                databaseBuild.Logger.Error($"{nameof(RcmListProcessor)}.{nameof(BuildListItem)} - Dropped {databaseBuild.ListItem.SqlServerValue}:{databaseBuild.ListItem.DatabaseNameValue} - Error: {exception.Message} ");
             }
         }
     }
